When free spins end with full moons still queued, full moon mode starts and the stack display is lowered by one after a fixed 5.5 s delay. That delay runs independently of the full moon popup. If the popup is closed sooner, the game returns to READY and the player can spin while the update is still pending. When it finally fires, it lowers the count of whatever result is current, possibly a new spin that already adjusted its own count. The stack should drop by exactly one for the free spin exit and be settled before the next spin can start.

When free spins end with queued moons and full moon mode is off, OnFreeExitEnter starts FreeExitFullMoonStack with StartCoroutine and does not keep a handle to it. It then yields DoFullmoonMode, which waits until ShowHotmodeEnd is set from outside. FreeExitFullMoonStack waits a fixed 5.5 s, decrements SpinResult.FullMoonQueueRemaingCount, copies it into LastFullmoonStack and refreshes the stack text. Nothing ties the two timings together. The doc comment says the routine "runs alongside DoFullmoonMode", but nothing makes it finish first.

The cause is that fire-and-forget start. If ShowHotmodeEnd is set well before 5.5 s, OnFreeExitEnter goes on: it picks the background track, waits freeExitTime, and calls OnChangeState(GameState.READY). The player can press spin while the stack routine is still sleeping. SpinResult is probably read from spinResponse, which the spin callback replaces. So when the routine wakes up, it probably decrements the new response's count and not the one from the last free spin.

Here is an example. Suppose the new response arrives with a count of N. isFullmoonMode is now true, so OnSpinRequestCallback lowers it to N-1. Then the stale routine wakes and lowers it to N-2, and it sets LastFullmoonStack to N-2 at the same moment. Later, ChangeStackCount sees LastFullmoonStack equal to the result and skips the normal update path. The player sees the stack jump mid-spin to a value one too low. With the fix, the exit decrement is applied before READY. The new response then goes N to N-1 only, and the regular queue handles the display.

I want the update to happen exactly once, either when the timer runs out or when the popup closes, whichever comes first. I will keep the Coroutine handle in a private field. The decrement-and-sync body moves into a small method used by both paths. The routine clears the handle just before it applies the update. After DoFullmoonMode returns, OnFreeExitEnter checks the handle. A non-null handle means the update has not run yet, so it stops the coroutine, clears the handle and applies the update immediately. When the popup takes longer than 5.5 s, the handle is already null and nothing more happens. That path behaves exactly as it does now.

One alternative is to yield on the stored Coroutine, so OnFreeExitEnter waits out whatever is left of the 5.5 s. That keeps the visual timing, but it holds the player on a finished popup for up to several seconds with nothing happening. Another is to drop the timer and always apply the update after DoFullmoonMode. That loses the mid-popup stack animation the delay is there for. Applying early only when the popup closes first keeps the animation in the common case and removes the race.

The surrounding block also has an inner check of FullMoonQueueRemaingCount > 0 inside an outer condition that already requires it. I will fold that into the single outer condition so the block reads as one path. This changes nothing, because the inner check can never be false there. The doc comment on FreeExitFullMoonStack has to say that the update may instead be applied by OnFreeExitEnter. The new helper gets its own short summary in the file's style.

Edge cases: everything runs on Unity's main thread. The routine clears the handle before applying, so in the same frame the two paths cannot both apply. StopCoroutine on a Coroutine that already finished does no harm, but the null check means it is never called in that case. The routine is only started when the count is above zero, so the single decrement cannot push it negative. Other managers read isFullmoonMode and the sound names and set the wait flags from outside, and those are untouched.

A test should cover both orderings. If ShowHotmodeEnd is set after 1 s, the count has dropped by exactly one and LastFullmoonStack matches it before OnChangeState(GameState.READY). If ShowHotmodeEnd is set after 6 s, the drop happens at 5.5 s and is not repeated when DoFullmoonMode returns. A spin started right after READY in the first case must see only its own decrement.

@@ -74,6 +74,11 @@
     private int LastFullmoonStack = 0;
 
     /// <summary>
+    /// The delayed stack update started by OnFreeExitEnter, or null when none is pending.
+    /// </summary>
+    private Coroutine freeExitStackRoutine = null;
+
+    /// <summary>
     /// Cleared by DoFullmoonMode and EndFullmoonMode, which then wait until it is set true from
     /// outside.
     /// </summary>
@@ -432,10 +437,19 @@
 
     /// <summary>
     /// Runs alongside DoFullmoonMode after free spins. After 5.5 s it lowers the count by one and
-    /// syncs the shown stack.
+    /// syncs the shown stack, unless OnFreeExitEnter has already stopped it and applied the update.
     /// </summary>
     IEnumerator FreeExitFullMoonStack() {
         yield return new WaitForSeconds(5.5f);
+        freeExitStackRoutine = null;
+        ApplyFreeExitFullMoonStack();
+    }
+
+    /// <summary>
+    /// Lowers the count by one and syncs the shown stack. Runs once per free spin exit, either from
+    /// FreeExitFullMoonStack or from OnFreeExitEnter when full moon mode is shown before the delay ends.
+    /// </summary>
+    private void ApplyFreeExitFullMoonStack() {
         SpinResult.FullMoonQueueRemaingCount = SpinResult.FullMoonQueueRemaingCount - 1;
         LastFullmoonStack = SpinResult.FullMoonQueueRemaingCount;
         Singleton<FortuneFullmoonBridgeBackgroundController>.a.SetStackText();
@@ -476,10 +490,17 @@
         // Full moon mode starts after free spins only when it is not already on and queued moons
         // remain.
         if (!isFullmoonMode && SpinResult.FullMoonQueueRemaingCount > 0) {
-            if (SpinResult.FullMoonQueueRemaingCount > 0) {
-                StartCoroutine(FreeExitFullMoonStack());
-            }
+            freeExitStackRoutine = StartCoroutine(FreeExitFullMoonStack());
             yield return DoFullmoonMode();
+
+            // If full moon mode is shown before the delayed update runs, the update is applied now.
+            // Otherwise it would fire after the game returns to READY and lower the count of
+            // whatever spin result is current by then.
+            if (freeExitStackRoutine != null) {
+                StopCoroutine(freeExitStackRoutine);
+                freeExitStackRoutine = null;
+                ApplyFreeExitFullMoonStack();
+            }
         }
 
         // Cuts the name at its first dot when the dot is not at the start, so a name ending in
